When a SIE import meets accounts whose SRU code leads to no control point, both guides open form 800 instead of the form the user chose, without saying why. Tell the user, before form 800 opens, how many of the accounts with a balance are affected, which ones they are, whether the code is missing or unrecognised, and what the positive and negative balances add up to. Keep the message readable when many accounts are affected. An import where every account is matched should show no new message, and the SRU control list must stay as it is.

The need shows where the two guides finish an import. When some account lacks a usable SRU code, SIE_FileImport creates form 800 and OnGuideSIEClick shows it, and both then write the selected form number and the mult number into fields 800000004 and 800000005. Nothing at that point tells the user what happened. Someone who chose form 136 meets form 800 and has to work out alone that the import succeeded but that some accounts could not be placed.

The information exists at the moment the decision is made. In ImportKontoValue, an account whose sruNo1 gives 0 from SruNoToConrolNo sets showCHKSRU to true, and the sieKonto object in hand carries the number, name, balance and code. The flag only records that at least one such account exists, so by the time the guide reacts, one account and fifty accounts look alike. I therefore want to remember the accounts themselves alongside the flag and turn them into a message just before form 800 opens.

There is already a list beside the flag, _checkSRU, which gets one string per account with the parts joined by "¤". I could split those strings again, but an account name containing that character would shift the parts, and the string carries no SRU code, so I could not say whether the code is missing or merely unrecognised. Changing the string to include the code is worse, since other code probably reads it in its present shape. A separate private list of the Konto objects avoids both problems and leaves _checkSRU alone.

The new list has to live exactly as long as the flag. ImportKontoValue clears _checkSRU and sets showCHKSRU to false at its start, so I clear unmappedAccounts and reset accountsWithBalance in the same place. If a first import leaves three unmatched accounts and a second leaves one, the second message must mention one, not four. Adding to the list directly after showCHKSRU becomes true also keeps the two in step: whenever ImportKontoValue raises the flag, there is something to list.

A count of affected accounts means little without something to compare it with, so I also count the accounts that get a control row. The natural place is inside the test that the closing balance is not zero, right where the new row is made. Zero-balance accounts get no row today and can never set the flag, so including them would make the proportion look better than it is. "1 av 2 konton med saldo" then says precisely what was considered.

Take an import for form 136 with two accounts: 1930 Bank with balance 1500 and SRU code 0, and 3001 Försäljning with balance -200 and a code that has a control number. Under the present lines the first account sets showCHKSRU, the second does not, and the guide goes to form 800 with 136 in field 800000004 and no explanation.

Under the new lines the same import gives accountsWithBalance 2 and one entry in unmappedAccounts. The message opens with "1 av 2 konton med saldo kunde inte kopplas till blankett 136 via sin SRU-kod:", followed, with a Swedish decimal comma, by "1930 Bank: 1500,00 (saknar SRU-kod)". Below that it counts one account without a code and none with an unrecognised code, and gives 1500,00 as the positive sum and 0,00 as the negative sum. Form 800 then opens and receives the same two field values as before.

I separate a missing code from an unrecognised one because the user does different things about them. A code of 0 means that the account has none, and the control list already treats it that way when it blanks the cell. Any other value that reaches the list is a code without a control number, perhaps a typing error or a code that belongs elsewhere, and seeing the code itself is then the quickest help. Each listed line says which case it is, and the two totals cover the accounts that are not listed.

The sums need some care. One net figure would mislead, because an unmatched 1000 and an unmatched -1000 would come out as 0 and look harmless. I keep positive and negative balances apart and name them by sign rather than as debit and credit, since whether the parser keeps the file's sign convention for every account still has to be checked. Convert.ToDecimal lets the addition work without my assuming which numeric type UB has.

A file with a poor chart of accounts can leave dozens of accounts unmatched, and a dialog listing them all would be unusable. Ten lines is a reasonable ceiling, with the remainder given as a number. Twelve unmatched accounts list the first ten and then say "... och 2 konton till", and eleven say "... och 1 konto till", so the singular needs its own branch. The counts and sums still run over all of them, because the loop goes to the end and only the listing stops. I keep the import order rather than sorting by size, because the control rows are created in that order and the user can compare the two from the top.

The message belongs in the guides and not in ImportKontoValue. That method is called during the import itself, from code that probably serves more than these two guides, and a dialog in the middle of it would interrupt work that is not finished. Showing it just before CreateForm(800, 1) in one guide and ShowForm(800, 1) in the other gives the explanation first and the form afterwards. It also keeps a modal dialog from coming between opening the form and the SetField calls through AnyForm, which might depend on which form is current.

I call the message through Instance, as the neighbouring SetField lines do with AnyForm, because the accounts are kept on the object that ran the import, which is probably that shared instance. The class does have a public constructor, so relying on whichever object holds the click handler would be slightly weaker. If the list is nevertheless empty, ShowUnmappedAccounts returns without a dialog, so the user never reads "0 av 0 konton".

One more edge is the form number. Both guides take a selected number, and should it be 0, "blankett 0" would be nonsense, so the text falls back to "den valda blanketten". Balances are formatted with the same pattern as the balance column of the control list, so an account shows the same digits in both places. The opening comment of the file also explains when form 800 is opened, and it should mention the message so that the description stays complete.

I build the text in its own method, apart from the one that shows it, so that the wording can be checked without a dialog blocking the run. A test should pin down the 1500 and -200 example, a case with a code that is not recognised, and the step from ten to eleven to twelve unmatched accounts. It should also run two imports in a row and confirm that the second text holds nothing from the first. Finally, an import where every account has a control number should leave the list empty and show no message, and the _checkSRU entries and SruKontroll rows should be the same as today.

@@ -4,7 +4,9 @@
  * SieParser, choose a form number and hand the parsed SieImport to DoImport. After a successful
  * import they reload the SRU layout and then either open form 800 or show and recalculate the
  * chosen form. Which of these happens depends on showCHKSRU, shared state that ImportKontoValue
- * sets whenever an account's SRU code maps to no control point. ImportValues writes parsed values
+ * sets whenever an account's SRU code maps to no control point. In that case ShowUnmappedAccounts
+ * first lists the accounts concerned, so that the user knows why form 800 opens instead of the
+ * chosen form. ImportValues writes parsed values
  * into a template form, CreateArray loads a decrypted SRU mapping file into sieImport.sruArray,
  * and GetKontoSru2 and GetAccountInList look up single rows in the lookup tables.
  */
@@ -178,9 +180,11 @@
         /// </summary>
         public int ImportKontoValue(CoreImportExport.SIE.SieKontoImport sieKontoImport, CoreImportExport.SIE.SieImport sieImport)
         {
-            // The check list and its flag are reset on every call, so afterwards they describe
-            // only this import.
+            // The check list, its flag and the data behind the message about unmapped accounts
+            // are reset on every call, so afterwards they describe only this import.
             _checkSRU.Clear();
+            unmappedAccounts.Clear();
+            accountsWithBalance = 0;
             showCHKSRU = false;
 
             string checkText = "";
@@ -212,6 +216,8 @@
                 // Accounts with a closing balance of zero get no control row.
                 if (sieKonto.UB != 0)
                 {
+                    accountsWithBalance++;
+
                     row = table.NewRow();
 
                     // Id ska ligga först för att kunna markera via radnr.
@@ -243,6 +249,10 @@
                     {
                         showCHKSRU = true;
 
+                        // The account itself is kept as well, so that the message can tell a
+                        // missing SRU code from one that is not recognised.
+                        unmappedAccounts.Add(sieKonto);
+
                         // The entry is built from the import name, account number, account name
                         // and balance, joined with "¤".
                         checkText = (sieKontoImport as CoreImportExport.SIE.SieImport).name + "¤" + sieKonto.kontoNo + "¤" + sieKonto.kontoName + "¤" + sieKonto.UB;
@@ -335,6 +345,101 @@
         }
         #endregion Import_of_SIE_&_SIG
 
+        #region Unmapped SIE accounts
+        // At most this many accounts are listed one by one in the message; the rest are only
+        // counted, so that the dialog stays readable.
+        private const int maxUnmappedAccountsInMessage = 10;
+
+        // The accounts of the latest import whose SRU code has no control number, in import order.
+        private ArrayList unmappedAccounts = new ArrayList();
+
+        // The number of accounts in the latest import with a closing balance other than zero.
+        private int accountsWithBalance = 0;
+
+        /// <summary>
+        /// Tells whether the account has an SRU code at all. The code 0 means that it has none.
+        /// </summary>
+        private bool HasSruCode(CoreImportExport.SIE.Konto sieKonto)
+        {
+            return sieKonto.sruNo1.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Describes one unmapped account on a single line: number, name, balance and SRU code.
+        /// </summary>
+        private string GetUnmappedAccountLine(CoreImportExport.SIE.Konto sieKonto)
+        {
+            string sruText = "saknar SRU-kod";
+            if (HasSruCode(sieKonto))
+                sruText = "SRU-kod " + sieKonto.sruNo1.ToString();
+
+            // The balance has the same format as in the SruKontroll table.
+            return sieKonto.kontoNo.ToString() + " " + sieKonto.kontoName + ": " + String.Format("{0:##########0.00}", sieKonto.UB) + " (" + sruText + ")";
+        }
+
+        /// <summary>
+        /// Builds the message about the unmapped accounts of the latest import. The counts and
+        /// sums cover every unmapped account, also those that are not listed.
+        /// </summary>
+        private string GetUnmappedAccountsText(long formNo)
+        {
+            string formText = "den valda blanketten";
+            if (formNo != 0)
+                formText = "blankett " + formNo;
+
+            string messageText = unmappedAccounts.Count + " av " + accountsWithBalance + " konton med saldo kunde inte kopplas till " + formText + " via sin SRU-kod:\n\n";
+
+            int withoutCode = 0;
+            // Positive and negative balances are summed apart, since they would otherwise cancel
+            // each other out and hide how much is affected.
+            decimal positiveSum = 0;
+            decimal negativeSum = 0;
+
+            for (int i = 0; i < unmappedAccounts.Count; i++)
+            {
+                CoreImportExport.SIE.Konto sieKonto = unmappedAccounts[i] as CoreImportExport.SIE.Konto;
+
+                if (i < maxUnmappedAccountsInMessage)
+                    messageText += GetUnmappedAccountLine(sieKonto) + "\n";
+
+                if (!HasSruCode(sieKonto))
+                    withoutCode++;
+
+                decimal balance = Convert.ToDecimal(sieKonto.UB);
+                if (balance > 0)
+                    positiveSum += balance;
+                else
+                    negativeSum += balance;
+            }
+
+            int notListed = unmappedAccounts.Count - maxUnmappedAccountsInMessage;
+            if (notListed == 1)
+                messageText += "... och 1 konto till\n";
+            else if (notListed > 1)
+                messageText += "... och " + notListed + " konton till\n";
+
+            messageText += "\nUtan SRU-kod: " + withoutCode;
+            messageText += "\nMed SRU-kod som inte känns igen: " + (unmappedAccounts.Count - withoutCode);
+            messageText += "\nSumma positiva saldon: " + String.Format("{0:##########0.00}", positiveSum);
+            messageText += "\nSumma negativa saldon: " + String.Format("{0:##########0.00}", negativeSum);
+            messageText += "\n\nSRU-kontrollen öppnas så att du kan gå igenom kontona.";
+
+            return messageText;
+        }
+
+        /// <summary>
+        /// Tells the user which accounts of the latest import have no control point on the form.
+        /// Shows nothing when every account was mapped.
+        /// </summary>
+        private void ShowUnmappedAccounts(long formNo)
+        {
+            if (unmappedAccounts.Count == 0)
+                return;
+
+            QuickMessage.Show(GetUnmappedAccountsText(formNo), "SRU-kontroll");
+        }
+        #endregion Unmapped SIE accounts
+
         #region SIE & Guide New
         /// <summary>
         /// Runs the SIE import chosen in the new-declaration guide and returns whether DoImport
@@ -404,6 +509,8 @@
                         // When some account lacks a usable SRU code, form 800 is created and given
                         // the selected form number and mult number in fields 800000004 and
                         // 800000005, instead of showing the imported form.
+                        // The message comes first, so the user knows why.
+                        Instance.ShowUnmappedAccounts(selectedFormNo);
                         CreateForm(800, 1);
 
                         Instance.AnyForm.SetField(800000004, selectedFormNo, 1);
@@ -490,6 +597,8 @@
                         {
                             // Unlike SIE_FileImport, the check form is shown with ShowForm rather
                             // than created with CreateForm.
+                            // The message comes first, so the user knows why the form opens.
+                            Instance.ShowUnmappedAccounts(selectedFormNo);
                             ShowForm(800, 1);
                             Instance.AnyForm.SetField(800000004, selectedFormNo, 1);
                             Instance.AnyForm.SetField(800000005, sieImport.multNo, 1);
